Let a mix select panel leave out select groups it has no buttons for. Today loading the panel always builds assigner controls for auxes, stems, masters, channels and VCAs, so a panel variant without, say, VCA select buttons still requests an assignment under the VCA name. Whoever creates the view model should be able to state which of the five groups the panel carries, any combination or none, before it is loaded. Only those groups should then be built. A panel that states nothing must keep loading all five, with the same names and in the same order.

The second scope in Load uses SelectColumns with the "MixSelectControls." prefix and passes a fixed dictionary to BuildAssignerControls. That dictionary pairs SelectAuxes, SelectStems, SelectMasters, SelectChannels and SelectVcas with their names, and nothing around it is conditional. Every instance therefore asks for all five controls, whatever hardware or layout it stands for. The view model has no member through which its creator could say otherwise, because the select control properties have private setters.

What is missing is a statement of which groups the panel carries. The five groups are independent of each other, and any subset is a sensible panel, so a flags enum fits better than five booleans: one value describes the panel, and combinations read naturally where the view model is created. I call it MixSelectGroups, with one bit for each group, None for a panel that has navigation only, and All for the full set. It sits in the same namespace as the view model, because it has no meaning apart from this panel.

I make the choice a settable property, SelectGroups, rather than a constructor argument. The existing parameterless constructor stays the only one, so code that creates the view model today, probably a parent view model or a container, compiles and resolves as before. A property also suits the object initializer style that this class already uses for AssignerScope. The constructor sets SelectGroups to All, which matters because the default value of the enum would be None, and an untouched panel would then silently lose every select control.

In Load I fill the dictionary one group at a time and add a control only when its bit is set. The alternative would be to build all five and hide the unwanted ones in the view, but that still asks for assignments under names the panel does not use, which is the very thing to avoid. The select control properties themselves do not change, so a binding to SelectVcas on a reduced panel still finds the property. Whether the view should hide a control that has no assignment is a separate matter for the view.

Take a panel that sets SelectGroups to MixSelectGroups.All & ~MixSelectGroups.Vcas. The present lines have no such setting and always pass five entries, including SelectVcas with "SelectVca". The new lines compute 31 & ~16, which is 15, so the first four tests succeed and the dictionary holds "SelectAux", "SelectStem", "SelectMaster" and "SelectChannel". For a panel that sets nothing, the value is 31 and all five pairs are added in the order in which they stand today, under the same names, inside the same scope.

Two boundary cases deserve attention. With None the dictionary is empty, and BuildAssignerControls still receives it. That method probably just walks over the entries, in which case nothing happens, but this has to be checked against its implementation before anyone relies on a navigation-only panel. The other case is timing: Load reads SelectGroups when it runs, so setting it afterwards does not remove controls that have already been built. I state that on the property instead of adding a reload mechanism that nothing here asks for.

The comment above the dictionary warns that a repeated control key makes the initializer throw. Dictionary.Add throws on a repeated key as well, so the warning still holds, but its wording has to refer to Add. The file header says that Load builds each select control under its own name, which would no longer be true for a reduced panel, so it has to mention SelectGroups too. The enum also needs the System namespace for the Flags attribute.

A test should pin down the default first: a fresh MixSelectViewModel reports MixSelectGroups.All, and loading it requests the same five names. A second test should leave out one group, and check that its name is never requested while the other four are. A third with a single group, for example Masters, would catch a bit paired with the wrong control. If AssignerScope is hard to observe in a test, the assignment state of each control after Load is probably the next best thing to look at.

@@ -4,14 +4,31 @@
  * page sets. Load runs the base load first, then opens two assigner scopes in turn. The first
  * scope is navigation contextual with Regular 1 and loads Navigation under the "Navigation." key.
  * The second uses SelectColumns at Regular 0, Index 0, with the "MixSelectControls." prefix, and
- * builds each select control under its own name.
+ * builds each select control whose group is set in SelectGroups under its own name. All groups are
+ * set by default.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 
 namespace PRIRORA.FrontPanel.Controls.MixSelect
 {
+	/// <summary>
+	/// The groups of select controls that a mix select panel can carry.
+	/// </summary>
+	[Flags]
+	public enum MixSelectGroups
+	{
+		None = 0,
+		Auxes = 1,
+		Stems = 2,
+		Masters = 4,
+		Channels = 8,
+		Vcas = 16,
+		All = Auxes | Stems | Masters | Channels | Vcas
+	}
+
 	public class MixSelectViewModel : ContainerViewModel
 	{
 
@@ -28,6 +45,8 @@
 			// Navigation is not passed to AddChildren; it is loaded only through its own scope in
 			// Load.
 			Navigation = new BusNavigationViewModel(new[] { nbpvm1, nbpvm2 }, 10000);
+			// A panel carries every select group unless its creator says otherwise.
+			SelectGroups = MixSelectGroups.All;
 		}
 
 		public MixSelectConfigurationViewModel MixSelectConfigurationViewModel { get; private set; }
@@ -37,6 +56,12 @@
 		public LedSwitchAssignerControlViewModel SelectMasters { get; private set; }
 		public LedSwitchAssignerControlViewModel SelectChannels { get; private set; }
 		public LedSwitchAssignerControlViewModel SelectVcas { get; private set; }
+
+		/// <summary>
+		/// The select groups that Load builds assigner controls for. Set it before Load; a later
+		/// change does not affect controls that are already built.
+		/// </summary>
+		public MixSelectGroups SelectGroups { get; set; }
 		
 		public override void Load()
 		{
@@ -52,16 +77,15 @@
 			}
 			using (var controlsScope = new AssignerScope { Regularity = AssignerRegularity.SelectColumns, Regular = 0, Index = 0, NamePrefix = "MixSelectControls." })
 			{
-				// Each control is paired with one name; a repeated control key would make the
-				// dictionary initializer throw.
-				controlsScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-				{
-					{SelectAuxes, "SelectAux"},
-					{SelectStems, "SelectStem"},
-					{SelectMasters, "SelectMaster"},
-					{SelectChannels, "SelectChannel"}, 
-					{SelectVcas, "SelectVca"}
-				});
+				// Each control is paired with one name; a repeated control key would make Add throw.
+				// Groups that the panel does not carry are left out, so their names are not requested.
+				var selectControls = new Dictionary<IBuildsAssignerControl, string>();
+				if ((SelectGroups & MixSelectGroups.Auxes) != 0) selectControls.Add(SelectAuxes, "SelectAux");
+				if ((SelectGroups & MixSelectGroups.Stems) != 0) selectControls.Add(SelectStems, "SelectStem");
+				if ((SelectGroups & MixSelectGroups.Masters) != 0) selectControls.Add(SelectMasters, "SelectMaster");
+				if ((SelectGroups & MixSelectGroups.Channels) != 0) selectControls.Add(SelectChannels, "SelectChannel");
+				if ((SelectGroups & MixSelectGroups.Vcas) != 0) selectControls.Add(SelectVcas, "SelectVca");
+				controlsScope.BuildAssignerControls(selectControls);
 			}
 		}
 	}
